The wait window shows one fixed caption from the moment it opens until it goes away. After a minute it looks the same as after a second, so a user cannot tell a long wait from one that is stuck. Once a wait has lasted five seconds, the caption should also show how long it has run, as minutes and seconds, with hours when needed, and keep that current. Shorter waits should look as they do today. Hiding the window and showing it again counts as a new wait. Nothing should keep running once the window is hidden or closed.

The label text is set exactly once. The Loaded handler asks the language resource for the "WaitAdorner" caption, passes "Loading, please wait..." as the text argument, and assigns the result straight to lab_Msg.Content. In these lines the translated string lives only in a local variable, so once the handler returns nothing here can build a new label text from it.

That is the root of the need. A spinner shows that the interface is alive, but it says nothing about how long the user has been waiting. Someone who looks back at the screen after a coffee sees exactly what they saw when they left. The elapsed time is the one piece of information this window can give without knowing anything about the work behind it, which makes it a good fit here. A percentage or a step name would need the caller to report progress.

Two things have to outlive the Loaded handler: the caption itself and a measure of when the wait began. I keep the caption in a field and compose the label text from it each time, instead of appending to whatever the label holds. Appending would pile up suffixes, or force me to strip the previous one, and a translated caption may well contain parentheses of its own. Composing from the stored string avoids both.

For the measure I prefer a Stopwatch to counting ticks or subtracting clock times. Counting ticks goes wrong whenever the UI thread is busy, because a DispatcherTimer fires late and never makes up the missed ticks. Subtracting DateTime.Now goes wrong if the system clock is adjusted during the wait. With a Stopwatch the tick only means "redraw now", and the value shown is right however late the tick arrives. The visible cost is that a digit can occasionally be skipped when ticks drift across a second boundary, which is harmless.

A DispatcherTimer is the natural source of the redraw because its Tick runs on the window's own dispatcher, so the handler may touch lab_Msg directly. A timer from the threading namespace would call back on a pool thread and need marshalling for no gain. One tick per second matches the resolution of what is displayed.

Short waits should not change. A counter that flashes up for a moment is noise, so the text stays the plain caption until five seconds have passed. The comparison is strict: an elapsed time below five seconds gives the bare caption, and exactly five seconds already gives the time. That also means the first figure a user sees is normally 0:05, not a counter starting from zero.

Take a wait of 3 seconds with the caption "Loading, please wait...". Today the label reads "Loading, please wait...", and it will read the same afterwards, since 3 is below the threshold. At 75 seconds the present code still shows "Loading, please wait...", whereas the new text is "Loading, please wait... (1:15)". At 3725 seconds it becomes "Loading, please wait... (1:02:05)".

The format is digits and colons on purpose. Words such as "seconds" or "elapsed" would need new entries in every language pack, and until those existed the label would mix languages. For the hours I take the truncated total and not the Hours component, because Hours wraps to zero after a day; 25 hours then reads 25:00:00 and not 1:00:00. Nobody should wait that long, but a wrong figure would be worse than a silly one.

The next question is when a wait starts. The existing comment says Loaded runs once per window, so tying the start to Loaded would be wrong for a window that is hidden and shown again: the second wait would carry on from the first. IsVisibleChanged describes the event I care about. Becoming visible restarts the clock and the timer; becoming hidden stops the timer, resets the clock and puts the plain caption back, so the next showing does not open with the old time still on the label.

On the very first showing, visibility changes before Loaded has fetched the caption, so the clock can be running while the stored caption is still empty. That does not put a stray time on the label: showing only starts the clock and the timer and leaves the label alone, and the timer uses its default background priority, which ranks below the dispatcher's Loaded priority. The Loaded handler stores the caption and refreshes the label itself. If reading the language pack is slow, that time rightly counts as part of the wait.

Closing needs its own handling. The dispatcher holds on to a running DispatcherTimer, and the timer holds the window through its Tick handler, so a closed window could stay in memory and go on refreshing a label nobody sees. I don't want to depend on closing always raising a visibility change first, so Closed stops the timer too. Stopping twice is safe, because both Stop on the timer and Reset on the stopwatch can be repeated without effect.

For callers, the parameterless constructor stays as it is, so code that creates and shows the window compiles and works as before. The one visible difference is the longer label text after five seconds. The layout probably has room for some eight extra characters, but the label's width in the markup still has to be checked, especially with the longest translated caption. The summary at the top of the file describes what the window displays, so it should mention the elapsed time as well.

A test should pin the text at the boundaries: just under five seconds gives the bare caption, five seconds gives 0:05, 59 and 60 seconds give 0:59 and 1:00, and 3600 seconds gives 1:00:00. Beyond the formatting, it is worth checking that hiding the window after a long wait restores the plain caption, that showing it again starts from zero, and that no tick arrives after the window is closed.

@@ -3,12 +3,18 @@
  * window reads the user's language code, loads that language pack and puts the translated caption
  * in lab_Msg. It then reads the skin colour and maps the same enum value twice: once to a Brush
  * for the label text and once to a Color for the spinner ticks, so both match.
+ *
+ * When a wait lasts longer than a few seconds, the elapsed time is shown after the caption and
+ * updated every second. Each time the window is shown counts as a new wait.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Norrano.MultiLanguage;
 using Norrano.SkinColor;
 using Norrano.UserControls;
@@ -20,6 +26,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Waits shorter than this show the caption alone.
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
+
+        // The timer only triggers a redraw; the time shown always comes from waitClock.
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+        private readonly Stopwatch waitClock = new Stopwatch();
+
+        // Translated caption without the elapsed time. Empty until Loaded has read it.
+        private string waitMessage = string.Empty;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -27,6 +43,12 @@
             // The language and skin work runs on Loaded, once per window, after
             // InitializeComponent has created lab_Msg and sprocketControl1.
             this.Loaded += MainWindow_Loaded;
+
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+
+            this.IsVisibleChanged += MainWindow_IsVisibleChanged;
+            this.Closed += MainWindow_Closed;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -49,7 +71,8 @@
             // 문자열을 얻어온다
             mulRes.GetString(MessageType.Caption, "WaitAdorner", 
                 "Loading, please wait...", out message);
-            lab_Msg.Content = message;
+            waitMessage = message;
+            RefreshMessage();
 
             // skin color
             GuiSkinColor skinColor = GuiSkinColor.Normal;
@@ -63,6 +86,68 @@
             sprocketControl1.TickColor = RetrieveColor(skinColor);
         }
 
+        private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A window that is hidden and shown again begins a new wait, so the clock restarts.
+            if (this.IsVisible)
+            {
+                waitClock.Restart();
+                elapsedTimer.Start();
+            }
+            else
+            {
+                StopElapsed();
+            }
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive.
+            StopElapsed();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshMessage();
+        }
+
+        private void StopElapsed()
+        {
+            elapsedTimer.Stop();
+            waitClock.Reset();
+
+            // Back to the plain caption, so the next wait does not open with the old time.
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            TimeSpan elapsed = waitClock.Elapsed;
+
+            if (elapsed < ElapsedDelay)
+            {
+                lab_Msg.Content = waitMessage;
+            }
+            else
+            {
+                lab_Msg.Content = waitMessage + " (" + FormatElapsed(elapsed) + ")";
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Digits only, so the language packs need no extra text. For example, 75 seconds
+            // gives "1:15" and 3725 seconds gives "1:02:05".
+            int hours = (int)elapsed.TotalHours;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         private Brush RetrieveColorBrush(GuiSkinColor skinColor)
         {
             string strcolor = string.Empty;
